When declarations are generated into a folder that exists but cannot take the files (read-only, full disk, removed in the meantime), the save breaks off with an unhandled error. The user gets no message from this command, and the temporary zip stays in the temp folder. The user should be told that the save failed and why, under the "Attenzione:" heading, and no temporary zip should be left behind whenever it can be deleted. A zip that cannot be deleted must not turn a good save into a failure. Successful saves keep showing "Salvataggio riuscito".

The Execute action checks the destination only with Directory.Exists on Entity.PercorsoSalvataggio. That says the folder is there, not that it can be written to or has room, and it says nothing about the moment when the files are actually extracted. Between the check and the extraction there is also a server call, so a network share or a removable drive has time to disappear.

Once the server answers without messages, four things happen in a row with no protection: the bytes go to tmpzip, the zip is extracted, the zip is deleted, and the success message is shown. If any of the first three throws, everything after it is skipped. An extraction failure therefore costs twice: the zip stays in the temp folder, and the user gets nothing from this code about what went wrong.

Take PercorsoSalvataggio as D:\Dichiarazioni, an existing folder where the user may only read. Today the check passes, the server generates the declarations, the zip is written to the temp folder, and the extraction then probably throws UnauthorizedAccessException. File.Delete is never reached and no message appears. With the new behaviour the same input shows "Attenzione:" with "Salvataggio non riuscito: " followed by the text of the exception, and the temporary zip is deleted. With a writable folder the result is what it is now: "Esito:" and "Salvataggio riuscito".

One alternative is to test the folder first by creating a probe file before calling the server. I don't want that: it leaves the full disk and the share that vanishes later uncovered, and it writes something into the user's folder just to find out. Handling the failure where it occurs covers all of these cases. The existing check stays, because it still avoids a pointless server call when the folder is plainly missing.

I put writing, extracting and cleaning up in one private method that returns null on success and the error text otherwise. The temporary name moves in there too, since nothing else needs it, and the Execute branch is left with choosing the heading and the text. The server call stays outside, so an error raised by the server command travels exactly as it does today and is not mislabelled as a problem with the folder. Nothing public changes: the class is exposed as a property on the manager locator, and that property is unaffected.

I catch only IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so the folder that disappears is included, and so is a full disk. A damaged archive or a programming error is a different matter, and I let it propagate rather than dress it up as a destination problem. Which exceptions ZipHelper.Unzip raises for its own reasons still has to be checked; if it wraps file errors in a type of its own, the filter needs that type as well. Even for exceptions that propagate, the finally block gets its chance to remove the zip.

The cleanup needs care. File.Delete does not complain when the file does not exist, so a failure before the zip is created is harmless. It can throw if another process, such as a scanner, holds the zip open. Today that would suppress the success message although the declarations are already in place; inside a finally it would also replace the real outcome. So a file error during deletion is ignored, and in that one case the zip remains in the temp folder. An extraction that stops halfway may leave some files in the destination; I don't remove them, because I can't tell them from files that were there before.

Tests should pin down a writable folder giving the success message and no leftover zip, a read-only folder giving the failure text with the cause and no leftover zip, and a zip locked against deletion after a good extraction still giving the success message. A server answer that has messages should still write nothing and show neither text.

@@ -87,23 +87,17 @@
                     #region Salvataggio
                     if (Directory.Exists(Entity.PercorsoSalvataggio))
                     {
-                        // Ticks make the temporary zip name distinct for each save within the
-                        // user's temp folder.
-                        string tmpzip = Path.GetTempPath() + "DI_" + System.DateTime.Now.Ticks.ToString() + ".zip";
                         // The server answers with the declarations packed as zip bytes.
                         BinaryResultEntity result = (BinaryResultEntity)this.mServerCommand.ExecuteAction("Execute", this.Entity);
                         // When the server returns messages, no file is written and no success
                         // message is shown.
                         if (!result.HasMessages)
                         {
-                            // Order matters: the zip must be on disk before unzipping, and it is
-                            // deleted only after the unzip returns.
-                            result.BytesToFile(tmpzip);
-                            ZipHelper.Unzip(tmpzip, Entity.PercorsoSalvataggio);
-                            File.Delete(tmpzip);
+                            // An existing folder can still refuse the files: null means all went well.
+                            string errore = this.EstraiDichiarazioni(result);
                             MessageList messaggiOut = new MessageList();
-                            messaggiOut.Add(new MessageItem("Salvataggio riuscito", -1, MessageType.Info));
-                            ClientCommand.ShowUserMessage(new TextItem("Esito:"), messaggiOut);
+                            messaggiOut.Add(new MessageItem(errore ?? "Salvataggio riuscito", -1, MessageType.Info));
+                            ClientCommand.ShowUserMessage(new TextItem(errore == null ? "Esito:" : "Attenzione:"), messaggiOut);
                         }
                     }
                     else
@@ -114,6 +108,40 @@
                     }
                     #endregion
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Estrae nel percorso di salvataggio le dichiarazioni ricevute dal server
+        /// </summary>
+        /// <param name="result">Risposta del server con lo zip delle dichiarazioni.</param>
+        /// <returns>Il testo dell'errore, oppure null se il salvataggio è riuscito.</returns>
+        private string EstraiDichiarazioni(BinaryResultEntity result)
+        {
+            // Ticks make the temporary zip name distinct for each save within the user's temp
+            // folder.
+            string tmpzip = Path.GetTempPath() + "DI_" + System.DateTime.Now.Ticks.ToString() + ".zip";
+            try
+            {
+                // Order matters: the zip must be on disk before unzipping.
+                result.BytesToFile(tmpzip);
+                ZipHelper.Unzip(tmpzip, Entity.PercorsoSalvataggio);
+                return null;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                return "Salvataggio non riuscito: " + ex.Message;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tmpzip);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // A zip that cannot be deleted must not hide the outcome of the save.
+                }
             }
         }
 
